A Git configuration saved with an empty name field ends up with no usable name, and when it is loaded again its name comes back just as blank. The repository URL nearly always says what the configuration is for, so a blank name should fall back to the repository's own name as given in the URL. This should apply when saving, and also when loading configurations that were already stored without a name. A name that someone typed must stay exactly as entered, and a URL that yields no repository name should leave the blank name as it is.

Today the name travels straight through in both directions. CopyToEntity assigns `sourceViewData.Name` to `targetEntity.Instance.Name` and then calls `session.SaveOrUpdate`, while CopyFromEntity assigns `sourceEntity.Instance.Name` to `resultViewData.Name`. Neither line looks at the value, so a field left blank in the dialog is stored blank and comes back blank. Anything that identifies a configuration by its name then probably has nothing to show.

The information needed to do better is already at hand in both methods, because the URL is copied right beside the name. A repository URL conventionally ends in the repository's name, often followed by `.git`. Taking that last part gives a sensible default without asking the user for anything more, and without a new field on the view data or the entity.

I want one rule used from both directions, so I put it in a private helper, `GetNameOrRepositoryName`, that takes the name and the URL. If the name holds anything besides white space, it is returned untouched, not even trimmed, so typed names behave as they do now. Otherwise the helper asks `GetRepositoryName` for a name, and if that gives null it returns the original blank value. A null name therefore stays null and an empty one stays empty when the URL is no help.

I considered doing this only on save. That would leave configurations already stored without a name blank until somebody opens and saves them, and the user would have no hint of what name they are about to get. Applying the same rule on load fixes the display at once. Loading only fills the view data and does not write the entity, so the derived name becomes permanent when the configuration is next saved. The one visible consequence is that clearing the name of an existing configuration now means using the repository name instead of storing a blank.

For parsing, `System.Uri` is the obvious candidate, but Git also accepts the short form `git@host:team/tools.git` and plain file paths, and the short form is not a valid absolute URI. Plain string handling covers all of them with the same few steps. When the text contains `://`, I first skip to the slash that starts the path, and return null if there is none, so a bare host or a port number is never mistaken for a repository. Then I drop trailing slashes, remove the `.git` suffix regardless of case, and take what follows the last slash, backslash or colon.

Two examples show the difference. With Url `git@host:team/tools.git` and an empty Name, the present code stores an empty name; the new code strips the suffix to get `git@host:team/tools` and stores `tools`. With the same Url and Name `Build scripts`, both store `Build scripts`. On load, an entity whose stored name is null and whose Url is `/srv/repos/tools/` gives a null Name in the view data now, and `tools` afterwards.

The less regular inputs need some care. A path that points at the metadata folder, such as `/srv/repos/tools/.git`, leaves a trailing slash once the suffix is gone, so I trim separators a second time and still arrive at `tools`. A short form that ends right after the colon gives an empty segment, which counts as no name. Text with no separator at all is not recognisably a repository location, so it yields null too. I do not decode percent escapes or cut off query strings; such a name comes out literally, and the user can overwrite it.

The password handling sits next to both changed assignments, and I leave it alone: loading still sends null and saving still replaces the stored value only when a non-empty one arrives. The URL itself is also stored exactly as given, since trimming happens only on the local copy used to find the name. The description at the top of the file speaks of the name simply being copied, so it needs a sentence on the fallback.

A test should pin down the typed name first: it must survive unchanged, including any surrounding spaces. Next come blank names, whether null, empty or only spaces, against a URL with a scheme, the short form, a file path, a trailing slash and an upper-case `.GIT`, all giving the repository name. Then a URL with only a host, and an empty URL, where the blank name must come back as it was. Finally, loading a nameless entity should show the derived name while the entity's own name remains blank until it is saved.

@@ -3,7 +3,8 @@
  * the owner from the project or from the dialog's parent. The password is write-only: loading
  * always sends null, and saving replaces the stored value only when the view data carries a
  * non-empty one. CreateEntity attaches a new configuration to a project, to an element, or to the
- * instance inside a domain wrapper.
+ * instance inside a domain wrapper. A blank name is replaced by the repository name taken from the
+ * URL, both when loading and when saving.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class GitConfigurationViewDataService : EntityViewDataServiceBase<GitConfigurationViewData, GitConfiguration>
     {
+        private const string SchemeSeparator = "://";
+        private const string RepositorySuffix = ".git";
+
         protected override void CopyFromEntity(RiaSession session, GitConfigurationViewData resultViewData, object parentEntity,
            GitConfiguration sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
@@ -29,7 +33,7 @@
                 // The stored password is not sent to the view, so the dialog receives an empty
                 // field.
                 resultViewData.Password = null;
-                resultViewData.Name = sourceEntity.Instance.Name;
+                resultViewData.Name = GetNameOrRepositoryName(sourceEntity.Instance.Name, sourceEntity.Url);
                 
 
                 if (sourceEntity.Project != null)
@@ -55,7 +59,7 @@
             {
                 targetEntity.Password = sourceViewData.Password;
             }
-            targetEntity.Instance.Name = sourceViewData.Name;
+            targetEntity.Instance.Name = GetNameOrRepositoryName(sourceViewData.Name, sourceViewData.Url);
 
             session.SaveOrUpdate(targetEntity);
         }
@@ -84,5 +88,53 @@
             }
             return entity;
         }
+
+        // A name that was entered is kept as it is. A blank one falls back to the repository name,
+        // and stays blank if the URL does not contain one.
+        private static string GetNameOrRepositoryName(string name, string url)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+            return GetRepositoryName(url) ?? name;
+        }
+
+        // Returns the last path segment without the ".git" suffix, or null if there is none.
+        // Handles URLs with a scheme, the short form "git@host:team/tools.git" and file paths.
+        private static string GetRepositoryName(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            string path = url.Trim();
+            int schemeIndex = path.IndexOf(SchemeSeparator, StringComparison.Ordinal);
+            if (schemeIndex >= 0)
+            {
+                // Skip the host, so that neither it nor its port is taken for a repository.
+                int pathIndex = path.IndexOf('/', schemeIndex + SchemeSeparator.Length);
+                if (pathIndex < 0)
+                {
+                    return null;
+                }
+                path = path.Substring(pathIndex);
+            }
+
+            path = path.TrimEnd('/', '\\');
+            if (path.EndsWith(RepositorySuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                // A path to the ".git" folder itself leaves a separator at the end.
+                path = path.Substring(0, path.Length - RepositorySuffix.Length).TrimEnd('/', '\\');
+            }
+
+            int separatorIndex = path.LastIndexOfAny(new[] { '/', '\\', ':' });
+            if (separatorIndex < 0 || separatorIndex == path.Length - 1)
+            {
+                return null;
+            }
+            return path.Substring(separatorIndex + 1);
+        }
     }
 }
